Killing blow odds depend only on one base chance and the attack to defense ratio. Raising the skill's level does nothing for the kill chance, and a strong attacker against a weak defender can reach a chance above 1, with no way to hold it down. Let whoever configures the skill give the base chance a fixed increase for each level above the first, and set an upper limit on the final chance per target. The percentage reported on failure must reflect the real chance. Skills that configure neither must behave exactly as they do now.

The kill chance today is a single product: `hitRange`, which is modified attack divided by modified defense, times `KillChance`, which defaults to 0.2. `Execute` receives `skillLevel`, but that product takes no account of it. A creature that has put several levels into this skill therefore has the same odds of an instant kill as one that has just learned it, given equal stats. For a skill whose whole point is the kill attempt, that makes levelling feel empty.

The other gap is at the top end. The comment beside the calculation already admits that `killRange` can exceed 1 when attack far outweighs defense. With attack 100 against defense 10, `hitRange` is 10 and `killRange` is 2, which probably means a certain kill if the roll is a value between 0 and 1. The only knob is `KillChance` itself, and lowering it to tame that matchup also weakens the skill in even fights. Adding level growth without a limit would make this worse, so the two belong together.

I want two settings next to `KillChance`, as public fields like the existing one: `KillChancePerLevel`, defaulting to 0, and `MaxKillChance`, defaulting to 1. Growth goes into the base chance before the ratio is applied, so attack and defense keep their influence at every level. Adding it after the ratio would give a flat bonus that ignores how tough the target is, which goes against what the skill does now. The limit applies last, to the finished figure, because that is the number a designer wants to bound.

Counting levels needs a decision. I treat the first level as the one that gets plain `KillChance`, so the growth is multiplied by `skillLevel - 1`, floored at zero. I assume levels start at 1 here, which still has to be checked against how skills are learned. If some caller, say a monster's attack, passes 0, the floor means it gets the base chance and not a reduced one, which is the safer reading.

The limit has a subtle default. Simply taking the smaller of the chance and 1 looks harmless, but if the random source can return exactly 1, a chance of 2 that always kills today could then fail once in a very long while. So a `MaxKillChance` of 1 or more means no limit at all, and the product passes through untouched. Only a value below 1 does anything. Setting it to 0 brings any positive chance down to 0, which probably rules out instant kills altogether and is a reasonable thing to allow.

Take attack 30 against defense 20 with `KillChance` 0.2. The ratio is 1.5 and the chance is 0.3 at any level now, and it stays 0.3 with the new settings at their defaults. With `KillChancePerLevel` at 0.05 and skill level 3, the base becomes 0.3 and the chance about 0.45. For attack 100 against defense 10 at level 1 the present figure is 2; with `MaxKillChance` at 0.5 it becomes 0.5, while the even matchup from before still sits at 0.3, below the limit and unaffected.

The calculation is small but now has three steps, so I move it into a private method, `GetKillChance`, and keep `killRange` as the local that holds its result. That way whatever later uses `killRange`, including the percentage that the comment says is shown on a failed attempt, works from the limited and levelled chance with no further work. The class comment and the comment about exceeding 1 both need to mention the new behaviour, or they would mislead.

Tests should pin the defaults first: any level gives the plain product, including one above 1. Then levels 0 and 1 should agree when growth is set, level 3 should add two steps, and the limit should hold only when it is below 1 and the product exceeds it. If the skill's fields are stored in Unity assets, as is probable, existing ones should pick up the two neutral defaults, which is worth a quick look in the editor.

@@ -4,13 +4,24 @@
  * default weapon does if nothing is equipped. That weapon class is used to find a matching mastery
  * skill and to supply the fallback attack's hit and miss actions. The kill chance grows with the
  * ratio of attack to defense, so a strong attacker against a weak defender has better odds.
+ * KillChancePerLevel can raise the base chance as the skill gains levels, and MaxKillChance can
+ * limit the final chance against each target. With their default values neither has any effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DeathBlow : WeaponSkill {
 
+    // Base chance of a kill at the first skill level, before the attack to defense ratio applies.
     public float KillChance = 0.2f;
+
+    // Added to KillChance for every skill level above the first. 0 keeps the odds the same at
+    // all levels.
+    public float KillChancePerLevel = 0f;
+
+    // Upper limit for the final kill chance, after the attack to defense ratio has been applied.
+    // Only values below 1 limit anything; 1 or more leaves the chance as calculated.
+    public float MaxKillChance = 1f;
 
     public override void Execute(BattleManager manager, int skillLevel, Creature executor,
       List<Creature> targets, bool silent)
@@ -51,9 +62,10 @@
             float defense = validTarget.Stats.Defense * defenseModifier;
             float hitRange = attack / defense;
             // Example: attack 30 against defense 20 gives hitRange 1.5, and with KillChance 0.2
-            // the kill chance is 0.3, shown as 30% if the attempt fails; killRange can exceed 1
-            // when attack far outweighs defense.
-            float killRange = hitRange * KillChance;
+            // the kill chance is 0.3 at the first skill level, shown as 30% if the attempt fails.
+            // Unless MaxKillChance is below 1, killRange can exceed 1 when attack far outweighs
+            // defense.
+            float killRange = GetKillChance(hitRange, skillLevel);
 
             // Immunity is checked before the roll, so an immune target takes neither the kill nor
             // the fallback attack.
@@ -82,4 +94,18 @@
             }
         }
     }
+
+    // Kill chance against one target: the base chance for the skill level times the attack to
+    // defense ratio, held to MaxKillChance where that sets a limit.
+    private float GetKillChance(float hitRange, int skillLevel) {
+        // The first level, and anything below it, gets plain KillChance.
+        int extraLevels = Mathf.Max(0, skillLevel - 1);
+        float baseChance = KillChance + KillChancePerLevel * extraLevels;
+        float chance = hitRange * baseChance;
+        // A limit of 1 or more is no limit, so a chance above 1 is passed on unchanged.
+        if (MaxKillChance < 1 && chance > MaxKillChance) {
+            chance = MaxKillChance;
+        }
+        return chance;
+    }
 }
